For shops whose country code is IN, rounded currency text groups digits in lakhs and crores, but the unrounded currency text prints the same amount as a bare run of digits. Large amounts are hard to read and look inconsistent beside rounded ones. StringWithCurrency should use Indian digit grouping for those shops, keeping up to 8 decimals without padding zeros. Arabic and other countries' output stays as is.

StringWithCurrency knows only two cases: Arabic, where the reversed currency text follows the number, and everything else, where the currency text is simply joined to the double. That join uses the default text of a double, which never contains group separators. RoundedStringWithCurrency does look at CountryCode and switches to the en-IN culture when it is "IN". So the two methods disagree for an Indian shop: with ₹ as the currency text, 1234567.5 comes out of the unrounded method as ₹1234567.5, while the rounded one groups in lakhs and crores.

I want the unrounded method to make the same country decision, so the check should live in one private helper that both methods call. The condition itself stays identical, including the empty-code test and the case-insensitive comparison, so the rounded method picks its Indian branch in exactly the same situations as before. In StringWithCurrency the new branch sits after the Arabic one, which means an Arabic-language setup with country IN keeps its present output, the same precedence the rounded method has.

For the number I prefer a custom pattern with the en-IN culture over the "C" format. "C" needs a fixed number of decimals, so I would have to count them first with GetDecimalCount, and binary noise in a sum could push that count up to many places and print a tail of zeros. The pattern "#,##0.########" takes its grouping from the culture and prints only the decimals that exist. With it 1234567.5 becomes ₹12,34,567.5, and 0.125 stays ₹0.125. Eight places is the same precision RoundedMaxDouble keeps, and it is plenty for a price or a rate.

That cap is a visible difference, so the summary comment has to say it: for IN the method is no longer strictly unrounded, and 1234.123456789 becomes ₹1,234.12345679. A sum such as 0.1 + 0.2 reads ₹0.3. Very small or very large values that the default text writes with an exponent are written out as plain digits instead, so 0.000000001 shows as ₹0. The separators now come from en-IN rather than the current culture. Negative amounts keep the sign after the currency text, as today: -150000 goes from ₹-150000 to ₹-1,50,000. Any code that reads this text back into a number would now meet commas; that is unlikely for a display string but still has to be checked.

Tests should pin 1234567.5, 100000, 999.5 and -150000 with country codes "IN" and "in", and a value with more than eight decimals. They should also confirm that an empty or different country code still gives the ungrouped text, that Arabic with IN is untouched, and that the rounded method returns the same strings for IN as it does now.

@@ -110,8 +110,7 @@
                 }
 
                 // Include currency culture format for India
-                if (!string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.CountryCode)
-                    && ConfigFileResolver.ConfigInfo.CountryCode.Equals("IN", StringComparison.OrdinalIgnoreCase))
+                if (IsIndia())
                 {
                     // The en-IN culture groups digits in lakhs and crores; only its symbol is
                     // swapped and any whitespace the pattern inserts is removed, e.g. 1234567.5
@@ -133,9 +132,16 @@
             }
         }
 
-        /// <summary>
-        /// Unlike RoundedStringWithCurrency, the number is not rounded and is turned to text with
-        /// the current culture.
+        private static bool IsIndia()
+        {
+            return !string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.CountryCode)
+                && ConfigFileResolver.ConfigInfo.CountryCode.Equals("IN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unlike RoundedStringWithCurrency, the number is not rounded to the configured places and
+        /// is turned to text with the current culture. For India the digits are grouped in lakhs
+        /// and crores and at most 8 decimals are kept, without trailing zeros.
         /// </summary>
         public static string StringWithCurrency(this double value)
         {
@@ -144,6 +150,14 @@
                 if (ConfigFileResolver.ConfigInfo.Language == Language.Arabic)
                 {
                     return value + Reverse(ConfigFileResolver.ConfigInfo.Currency);
+                }
+
+                if (IsIndia())
+                {
+                    // The pattern takes its group sizes from en-IN and prints only the decimals the
+                    // value has, e.g. 1234567.5 becomes the currency text followed by 12,34,567.5.
+                    CultureInfo inInfo = CultureInfo.GetCultureInfo("en-IN");
+                    return ConfigFileResolver.ConfigInfo.Currency + value.ToString("#,##0.########", inInfo);
                 }
 
                 return ConfigFileResolver.ConfigInfo.Currency + value;
